Web dialog prompts can only be dismissed for good. Once a dialog's "do not show again" flag is stored, the check keeps reporting it as dismissed for as long as the flag stays, so we cannot offer "do not remind me for a few days".

Please let callers dismiss a dialog for a chosen length of time, after which the check reports it as not dismissed again. Permanent dismissals, including those already saved on users' machines, must keep working as they do. Writing or removing a dialog's flag through the general behavior setters and remover must also end any time limit on it.

SetBehaviorOnWebDialogInfo stores a bool under a name the caller picks, and CheckBehaviorOnWebDialog reads that name back with a fallback of false. Nothing in either place knows about time. Once true is stored, the check returns true on every later call until something overwrites or removes the value. A caller who wants to keep a prompt quiet for three days has to choose between nagging now and silence for good.

Callers do depend on this check: the code that sets wallpapers asks it whether the login tips dialog has been dismissed. That call passes one argument and expects a bool, so the signature and the meaning of true have to stay. What I want is for the same question to give a different answer once a limited dismissal has run out, so that code which only asks does not have to learn about expiry at all.

The first design choice is where the end time lives. I could put it into the flag value itself, replacing the bool text with a timestamp. That changes the stored format of a value that sits in the behavior subkey and is open to the general setters as well, and anything else reading the name as a bool would probably misread it. I prefer a second value next to the flag, named after it with the suffix in WebDialogExpirySuffix. The flag keeps its present form, and a flag without a companion means exactly what it means today.

The second choice is the form of that companion. RegistryKey.SetValue without a kind stores a long as text, which would need parsing on the way back. Passing RegistryValueKind.QWord keeps it a number, so the reader can use a type pattern on long and ignore anything of another type. I store UTC as Unix seconds, so a change of time zone or daylight saving does not move the end point.

For the write side I add SnoozeWebDialog, which takes the name and a TimeSpan, instead of giving SetBehaviorOnWebDialogInfo an optional argument. Its bool can be false, and a time limit on "not dismissed" has no meaning. A separate method leaves no such combination to explain. It writes the expiry before the flag: if the second write fails, a previously unset dialog is still shown, whereas the opposite order could leave a dismissal with no end.

Take a dialog snoozed for three days at Unix time 1700000000. Today the nearest a caller can get is to store true, and the check returns true an hour later, four days later and a year later. With the new code the flag is still true, and the companion holds 1700259200. An hour later the clock reads 1700003600, which is below the limit, so the check returns true. Four days later it reads 1700345600, the comparison fails, and the check returns false.

A dialog dismissed permanently before this change has only its flag. The check reads true, asks for the companion, gets null, the type pattern does not match, and the result stays true. An unset name gives false from the default, and the companion is not even looked up because the condition tests the result first. So saved settings need no migration.

The less obvious part is a companion that outlives its purpose. Suppose a dialog was snoozed last week and the user now ticks "never show again". If only the flag were rewritten, the old end time would still be there, and the check would call the fresh permanent dismissal expired. SetBehaviorOnWebDialogInfo therefore has to drop the companion after it stores the flag, whether the value is true or false.

The same trap exists through the other writers of this subkey. The comments beside SetBehaviorInfo and the general behavior setter say that the names are shared, so a dialog flag can be written there too. I clear the companion in both, through one small helper, ClearWebDialogExpiry. The behavior remover needs it as well, and there the order matters: DeleteValue throws when the flag is absent, so the companion has to go first or it would be left behind. The helper passes false as the second argument to DeleteValue, so ordinary names that never had a companion do not start raising errors.

Some limits are worth stating. The comparison is strict, so at the very second of expiry the dialog counts as not dismissed. A zero or negative duration gives an end time that is not in the future, so the prompt is allowed straight away. A huge duration such as TimeSpan.MaxValue overflows the date arithmetic; that happens inside the try, so it is logged and nothing is stored. Anyone who means forever should use the existing bool setter. Fractions of a second are dropped, which does not matter for reminders measured in hours or days.

The check does not delete an expired pair. It opens the subkey read-only, and turning a question into a write only to tidy up two small values does not seem worth it. The consequence is that a general read of the raw flag probably still gives the stored true after the time is over, so code that cares about the limit has to ask CheckBehaviorOnWebDialog. The end time also follows the system clock: setting the clock back prolongs the silence, which I accept for a reminder.

A test should work on a throwaway name and remove it afterwards. It should pin down that a snooze of an hour reads as dismissed, that a negative duration reads as not dismissed, and that a plain true with no companion stays dismissed. The most valuable cases are the crossings: snooze with a negative duration, then store true through each of the three setters, and expect true every time. One more should remove a snoozed name, set it again and find no limit left on it.

@@ -119,6 +119,12 @@
         private const string RG_REVIEW_STOP_UPGRADE = "ReviewStopUpgrade";
 
         /// <summary>
+        /// Appended to a dialog flag's name to form the value that holds the end of a timed
+        /// dismissal, in UTC Unix seconds. A flag without this companion value never expires.
+        /// </summary>
+        private const string WebDialogExpirySuffix = "-expires-at";
+
+        /// <summary>
         /// Opened writable but never created by TryAddWhiteListToTencentDesktopGoRegistry, so
         /// nothing is written when this per-user key is absent.
         /// </summary>
@@ -228,6 +234,8 @@
                 if (dir != null)
                 {
                     dir.SetValue(key, value);
+                    // The name may be a dialog flag, and a value stored here has no time limit.
+                    ClearWebDialogExpiry(dir, key);
                 }
             }
             catch (Exception e)
@@ -263,6 +271,9 @@
                 using var dir = Registry.CurrentUser.OpenSubKey(StringTable.StringAt437(), true);
                 if (dir != null)
                 {
+                    // Cleared first, because the DeleteValue below may throw and would then leave
+                    // an old time limit behind.
+                    ClearWebDialogExpiry(dir, key);
                     // An absent value makes DeleteValue throw, and this is logged like any other
                     // failure.
                     dir.DeleteValue(key);
@@ -560,12 +571,46 @@
                     // Uses the same behavior subkey and the same bool-as-text storage as the once
                     // flag, under a name the caller picks.
                     dir.SetValue(key, value);
+                    // A dismissal stored here is permanent, so the limit of an earlier
+                    // SnoozeWebDialog call must not apply to it.
+                    ClearWebDialogExpiry(dir, key);
                 }
             }
             catch (Exception e)
             {
                 Log.Error(StringTable.StringAt463(), e.ToString());
             }
+        }
+
+        //设置提醒弹窗在一段时间内不要再弹
+        /// <summary>
+        /// Dismisses a dialog for the given time. CheckBehaviorOnWebDialog returns true until the
+        /// time is over and false afterwards. A zero or negative duration ends at once.
+        /// </summary>
+        public static void SnoozeWebDialog(string key, TimeSpan duration)
+        {
+            try
+            {
+                long expiresAt = DateTimeOffset.UtcNow.Add(duration).ToUnixTimeSeconds();
+                using var dir = Registry.CurrentUser.CreateSubKey(StringTable.StringAt437());
+                if (dir != null)
+                {
+                    // The limit is written before the flag, so a failure in between cannot turn
+                    // the snooze of an unset dialog into a permanent dismissal.
+                    dir.SetValue(key + WebDialogExpirySuffix, expiresAt, RegistryValueKind.QWord);
+                    dir.SetValue(key, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to snooze web dialog {Key}", key);
+            }
+        }
+
+        // Needs a writable handle on the behavior subkey. An absent companion value is not an error.
+        private static void ClearWebDialogExpiry(RegistryKey dir, string key)
+        {
+            dir.DeleteValue(key + WebDialogExpirySuffix, false);
         }
 
         //检测提醒弹窗不要再弹的值
@@ -578,8 +623,14 @@
                 if (dir != null)
                 {
                     // Returns false for an unset name, and keeps returning false until
-                    // SetBehaviorOnWebDialogInfo stores true under that name.
+                    // SetBehaviorOnWebDialogInfo or SnoozeWebDialog stores true under that name.
                     result = dir.GetValue(key, false).SafeBool(false);
+                    // Only a snoozed dialog has an expiry. Once it is reached, the dialog counts
+                    // as not dismissed, although the stored flag is still true.
+                    if (result && dir.GetValue(key + WebDialogExpirySuffix) is long expiresAt)
+                    {
+                        result = DateTimeOffset.UtcNow.ToUnixTimeSeconds() < expiresAt;
+                    }
                 }
             }
             catch (Exception e)
@@ -601,6 +652,8 @@
                     // Shares the behavior subkey with SetBehaviorRegistryValue, so
                     // GetBehaviorRegistryValue returns the same string for the same name.
                     dir.SetValue(key, value);
+                    // As in SetBehaviorRegistryValue, a value stored here has no time limit.
+                    ClearWebDialogExpiry(dir, key);
                 }
             }
             catch (Exception e)
